The spawn previewer always draws a fresh random lane for the lane-based keys. That makes it hard to look at one lane on purpose, for example to compare a one-lane and a two-lane obstacle at the same spot, or to check an element against an obstacle on the same lane. Nothing on screen says which key spawns what, either. Wanted: let the number row and the keypad (1 to 5) pin the lane those keys use, and let 0 bring back random lanes. The pinned lane should also be settable from the inspector. Show the current lane mode and a short key legend in the game view, with a way to hide it.

Today every lane-based key in Update passes `UnityEngine.Random.Range(1,6)` or `UnityEngine.Random.Range(1, 6)` as the lane. The integer overload excludes its upper bound, so each press of A, Z, Q, S, T, Y or U lands on a uniformly random lane from 1 to 5. The file header even states that the same key can yield different track positions. For a previewer that is the weak spot. Someone tuning how a size-2 double sits next to a size-1 single, or whether an element lines up with an obstacle, can only keep pressing until the random draw happens to agree.

The fix belongs in one place: where the lane is chosen. I want one small private method that hands back the lane for the next lane-based spawn. It returns the pinned lane when one is set and otherwise draws from `MinLane` to `MaxLane + 1` with the same integer `Random.Range`. Every existing call site swaps its inline random call for that method. The spawn helpers themselves stay untouched, so all the half-lane and size arithmetic keeps its current meaning.

I could instead add a lane parameter to each key branch, or duplicate every branch into a random and a pinned variant. Both would grow the already long chain of `if(Input.GetKeyDown(...))` blocks for no gain. Pinning is a mode of the previewer, not of any one key, so it lives in a public `pinnedLane` field. The keys and the inspector both write that field, and the lane method reads it. Making it public also lets the value be set before play starts. That suits a scene where the previewer is placed once and used repeatedly.

The value 0 means random. Anything outside 1 to 5 is treated as random too, rather than being clamped or rejected. A stray inspector value such as 7 or -1 therefore degrades to the old behaviour instead of producing a track position off the edge. A small `IsLanePinned` check holds that range test, so the lane method and the overlay agree on what counts as pinned.

For input, the number row keys Alpha1 to Alpha5 and the keypad keys Keypad1 to Keypad5 sit in two parallel arrays in lane order. A single loop checks index i in both arrays and sets `pinnedLane = MinLane + i`. Alpha0 and Keypad0 reset the field to 0. None of these collide with the ten spawn letters. The lane keys are read at the top of Update, before the spawn checks. If someone presses 3 and A in the same frame, the spawn already uses lane 3, which is the least surprising order.

A worked example shows the difference. With nothing pinned, pressing A calls `SpawnDouble(lane, 2, 1, Vector3.zero, 0, 1)` with lane anywhere from 1 to 5. Size 1 keeps `middleHelper` at 0, so `trackPosition = (lane + 0) - 0.5` comes out as one of 0.5, 1.5, 2.5, 3.5 or 4.5. After pressing 3, every A gives lane 3 and a track position of 2.5. Pressing S then gives `SpawnSimple` size 2 with lane 3: `3 - 0.5 + 0.5 = 3`, which matches the existing comment in that helper. Pressing T places an element at `trackPosition` 3, because `SpawnElement` uses the lane as given. All three can now be compared in one place.

Some keys do not really use the lane, and the pinning must not pretend otherwise. D passes a lane into `SpawnSimple` with size 5, and the helper overwrites it with 3. I keep D calling the lane method so its argument stays what it was in spirit. Its placement is unchanged whatever is pinned. W already passes a literal 0, which `SpawnMoving` discards in favour of lane 2 or 4 from `goingUp`. I leave that branch alone. I also stays at its fixed 2.5 inside `SpawnGiantElement`. The comment at the top of Update says in words that D, W and I place themselves regardless, so nobody expects pinning to move them.

The random stream is consumed as before in random mode. There is exactly one `Random.Range` call per lane-based press, and on U the lane argument is still evaluated before the triangle-direction coin flip, since C# evaluates arguments left to right. In pinned mode the lane draw simply does not happen. Only the remaining random calls, the W direction and the U triangle type, still consume the stream.

The overlay is the second half of the same need. A pinned lane is modal state, and modal state nobody can see is a trap: after pinning lane 5 and walking away, the next session would look broken. An `OnGUI` method draws one line with either "Lane N pinned" or "Random lane". Below it comes a fixed legend, one line per spawn key plus a line for the lane keys. The legend text is taken from what the helpers actually do. A and Z are doubles of one and two lanes, Q and S are singles of one and two lanes, D is the big single that always sits on lane 3, and W is lane 2 up or lane 4 down. Nothing new needs to be learned from elsewhere. `GUI.Label` and `Rect` come from UnityEngine, which the file already imports, so no new using is needed.

A public `showOverlay` flag, on by default, turns the drawing off for anyone who wants a clean game view or a screenshot. Defaulting it on fits a preview-only component, where the legend is the point. The labels stack from a fixed corner at a constant line height, so the overlay never depends on screen size beyond needing about 240 pixels of height.

The header comment and the comment above the first key check both describe the old situation, so both need mending. The header gains a sentence about the number keys. Its closing claim becomes accurate again: the same key lands on a different lane every press only when no lane is pinned. The note about `Random.Range` excluding its upper bound moves into the lane method, where that call now lives. The remark that time 2 becomes 0.002 stays at the top of the key checks, because those literal 2s are still there.

Compatibility is straightforward. The component is created with AddComponent in the gameplay tests and its prefab and container fields are assigned directly. None of those fields change. `pinnedLane` defaults to 0, so a freshly added previewer behaves exactly as today. Start still only hands the containers to GameUtilities, so the ordering constraint described there is unchanged. No spawn helper's signature or body moves, and nothing the helpers write into the obstacle and element scripts differs for a given lane.

A test should pin down a few things. With `pinnedLane` set to 3, the lane method returns 3 every time. With 0, and with out-of-range values such as 6 or -2, it returns values from 1 to 5 inclusive and never 6. A double spawned through A with lane 3 ends at track position 2.5, and the same lane through S ends at 3. Checking that 0 resets the mode means simulating key input. That is awkward in edit-mode tests, so setting the field directly and asserting on the lane method is the practical route.

@@ -1,10 +1,12 @@
 /*
  * Spawns sample obstacles and elements from key presses. Start hands the two container objects to
  * GameUtilities, and Update maps each of ten keys to a spawn helper with fixed or random
- * arguments. Each helper instantiates a prefab, fetches its script component, fills its sequence,
+ * arguments. The number row and keypad keys 1 to 5 pin the lane those spawn keys use, and 0 goes
+ * back to a random lane on every press; an optional overlay shows the lane mode and a key legend.
+ * Each helper instantiates a prefab, fetches its script component, fills its sequence,
  * position, time and size fields, and calls the init method only after the fields are set. The
- * lane, size and time arithmetic lives in the helpers, so the same key can yield different track
- * positions.
+ * lane, size and time arithmetic lives in the helpers, so with no lane pinned the same key can
+ * yield different track positions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,38 @@
 
     public GameObject movingObstacleContainer;
     public GameObject fixedObstacleContainer;
+
+    // Lane used by the lane-based spawn keys. 0 draws a random lane on every press; 1 to 5 pins
+    // that lane. Any other value also draws random lanes.
+    public int pinnedLane = 0;
+    // Draws the lane mode and the key legend in the top-left corner of the game view.
+    public bool showOverlay = true;
+
+    private const int MinLane = 1;
+    private const int MaxLane = 5;
+
+    // Number row and keypad keys that pin a lane, in lane order: index 0 pins lane 1.
+    private static readonly KeyCode[] laneKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] keypadLaneKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
+
+    // Key legend drawn by the overlay, one line per key or key group.
+    private static readonly string[] legend = {
+        "A - Double, 1 lane",
+        "Z - Double, 2 lanes",
+        "Q - Single, 1 lane",
+        "S - Single, 2 lanes",
+        "D - Single big, always lane 3",
+        "W - Moving, lane 2 up or lane 4 down",
+        "T - Element circle",
+        "Y - Element square",
+        "U - Element moving",
+        "I - Element giant, fixed position",
+        "1-5 - Pin lane, 0 - Random lane"
+    };
     // Use this for initialization
     void Start () {
         // SpawnDouble and SpawnMoving parent to GameUtilities.movingObstacleContainer, so a key
@@ -29,34 +63,63 @@
         GameUtilities.fixedObstacleContainer = fixedObstacleContainer;
     }
 	
+    // Draws the current lane mode above the key legend, so a pinned lane stays visible while
+    // previewing.
+    void OnGUI() {
+        if(!showOverlay) {
+            return;
+        }
+
+        const float lineHeight = 20f;
+        float y = 10f;
+        string mode = IsLanePinned() ? "Lane " + pinnedLane + " pinned" : "Random lane";
+        GUI.Label(new Rect(10f, y, 320f, lineHeight), mode);
+        y += lineHeight;
+        for(int i = 0; i < legend.Length; i++) {
+            GUI.Label(new Rect(10f, y, 320f, lineHeight), legend[i]);
+            y += lineHeight;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
-		// The integer Random.Range excludes its upper bound, so lanes run 1 to 5; time 2 becomes
-		// 0.002 after the helpers divide by 1000.
+        // The number row and the keypad pin the lane used by A, Z, Q, S, T, Y and U; 0 returns
+        // to a random lane on every press. D, W and I place themselves whatever is pinned. Lane
+        // keys are read first, so a spawn key pressed in the same frame already uses the new lane.
+        for(int i = 0; i < laneKeys.Length; i++) {
+            if(Input.GetKeyDown(laneKeys[i]) || Input.GetKeyDown(keypadLaneKeys[i])) {
+                pinnedLane = MinLane + i;
+            }
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) {
+            pinnedLane = 0;
+        }
+
+		// Time 2 becomes 0.002 after the helpers divide by 1000.
 		if(Input.GetKeyDown(KeyCode.A)) {
             // a - Double Single Left
             // Big, Left, 1 size
-            SpawnDouble(UnityEngine.Random.Range(1,6), 2, 1, Vector3.zero, 0, 1);
+            SpawnDouble(NextLane(), 2, 1, Vector3.zero, 0, 1);
         }
         if(Input.GetKeyDown(KeyCode.Z)) {
             // z - Double Single Right
             // Big, Center, 2 lane - 2 size
-            SpawnDouble(UnityEngine.Random.Range(1, 6), 2, 1, Vector3.zero, 0, 2);
+            SpawnDouble(NextLane(), 2, 1, Vector3.zero, 0, 2);
         }
         if(Input.GetKeyDown(KeyCode.Q)) {
             // q - Single Left
             // Small , Left, 1 lane
-            SpawnSimple(UnityEngine.Random.Range(1, 6), 2, 1, Vector3.zero);
+            SpawnSimple(NextLane(), 2, 1, Vector3.zero);
         }
         if(Input.GetKeyDown(KeyCode.S)) {
             // s - Single Right
             // Small, Center, 1 lane
-            SpawnSimple(UnityEngine.Random.Range(1, 6), 2, 1, Vector3.zero, 0, 2);
+            SpawnSimple(NextLane(), 2, 1, Vector3.zero, 0, 2);
         }
         if(Input.GetKeyDown(KeyCode.D)) {
             // d - Single Big Both
-            // Big, Center, 5 lane
-            SpawnSimple(UnityEngine.Random.Range(1, 6), 2, 1, Vector3.zero, 0, 5);
+            // Big, Center, 5 lane; size 5 forces lane 3 whatever lane is passed
+            SpawnSimple(NextLane(), 2, 1, Vector3.zero, 0, 5);
         }
 
         // The lane argument 0 is discarded, because SpawnMoving derives the lane from goingUp.
@@ -69,23 +132,42 @@
         if(Input.GetKeyDown(KeyCode.T)) {
             // t - Element Circle
             // Accept Double, Center, 1 lane specified
-            SpawnElement(UnityEngine.Random.Range(1, 6), 2, 1, 0, Vector3.zero, ObstacleType.CIRCLE);
+            SpawnElement(NextLane(), 2, 1, 0, Vector3.zero, ObstacleType.CIRCLE);
         }
         if(Input.GetKeyDown(KeyCode.Y)) {
             // y - Element Square
             // Accept Double, Center, 1 lane
-            SpawnElement(UnityEngine.Random.Range(1, 6), 2, 1, 0, Vector3.zero, ObstacleType.SQUARE);
+            SpawnElement(NextLane(), 2, 1, 0, Vector3.zero, ObstacleType.SQUARE);
         }
         if(Input.GetKeyDown(KeyCode.U)) {
             // u - Element Moving
             // Accept Double, Center, 1 lane
-            SpawnElement(UnityEngine.Random.Range(1, 6), 2, 1, 0, Vector3.zero, UnityEngine.Random.Range(0, 2) == 0 ? ObstacleType.TRIANGLE_DOWN : ObstacleType.TRIANGLE_UP);
+            SpawnElement(NextLane(), 2, 1, 0, Vector3.zero, UnityEngine.Random.Range(0, 2) == 0 ? ObstacleType.TRIANGLE_DOWN : ObstacleType.TRIANGLE_UP);
         }
         // The giant element takes no lane; its track position is fixed inside the helper.
         if(Input.GetKeyDown(KeyCode.I)) {
             // i - Element Giant
             SpawnGiantElement(2, 1, 0, Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// True when pinnedLane holds a lane from 1 to 5.
+    /// </summary>
+    private bool IsLanePinned() {
+        return pinnedLane >= MinLane && pinnedLane <= MaxLane;
+    }
+
+    /// <summary>
+    /// The lane for the next lane-based spawn: the pinned lane if there is one, otherwise a random
+    /// lane from 1 to 5.
+    /// </summary>
+    private int NextLane() {
+        if(IsLanePinned()) {
+            return pinnedLane;
+        }
+        // The integer Random.Range excludes its upper bound, hence MaxLane + 1.
+        return UnityEngine.Random.Range(MinLane, MaxLane + 1);
     }
 
     /// <summary>
